The launcher starts the hidden sciAudio helper before it checks that DOSBox can run. If dosbox.conf or dosbox.exe is missing, the launcher shows its message and quits, and the helper keeps running invisibly with nothing to stop it. The helper is also left running whenever COMMAND.CON is missing at shutdown. On top of that, one failed kill of a helper that is already exiting aborts the whole shutdown with an unhandled exception. Whenever the launcher ends, the helper should be gone, because the user has no window through which to close it.

Main starts sciAudio.exe with CreateNoWindow set to true and UseShellExecute set to false, and does not wait on it. Only after that does it check for dosbox.conf and dosbox.exe. The only code that ever stops the helper is sciAudioClose, and Main calls it in just one place: after the DOSBox try/catch, inside the branch where both files exist. When dosbox.exe is missing, that branch shows "DOSBox not found. Please reinstall." and returns. When dosbox.conf is missing, the outer else shows "dosbox.conf not found. Please run configuration." and falls off the end of Main. In both cases the launcher process ends while sciAudio.exe is still running. Since it has no window, the user cannot close it short of a task manager.

sciAudioClose has the same gap in a different shape. The GetProcessesByName lookup and the kill loop sit inside the File.Exists(commandCON) branch. If COMMAND.CON is missing, the method shows "COMMAND.CON not found" and kills nothing. That is true even though its summary promises to end any process named sciAudio.

The kill loop has a third weakness. It runs straight after the exit command is written, so the helper can act on that command and exit between the lookup and p.Kill(). Process.Kill throws InvalidOperationException for a process that has already exited, and Win32Exception for one that is still terminating or cannot be ended. Neither is caught. The first such throw escapes Main as an unhandled exception, and any later entries in the array are never killed.

One fix the code suggests is to move all existence checks ahead of the helper start, so the helper is never launched for a session that cannot happen. That means un-nesting and re-indenting the whole DOSBox block. It also does not cover the COMMAND.CON case or the kill race. The smaller fix reuses the shutdown path the file already trusts. Each of the two early-exit branches calls sciAudioClose after its message box, just as the normal path does after WaitForExit. I keep the message first so the user sees the real problem before any secondary "COMMAND.CON not found" box. Inside sciAudioClose, the file write stays conditional, but the process lookup and kill loop move below the if/else so they always run. Each Kill gets its own try with two catches: InvalidOperationException and System.ComponentModel.Win32Exception, the latter written fully qualified as the file already does. A helper that already exited or is exiting is simply skipped, and the loop goes on to the rest.

Some edge cases need checking. If sciAudio.exe failed to start, the Win32Exception branch only logs it, and Main still reaches the DOSBox checks. A missing DOSBox file then leads to sciAudioClose, which writes the exit command and kills any sciAudio processes. That is exactly what already happens today when DOSBox itself fails to start after a logged helper failure, so no new kind of behaviour appears. The "sciAudio.exe not found" branch returns before anything is started, so it needs no call. The trailing return in the exe branch stays. The summary on sciAudioClose needs one more clause saying the kill happens even when COMMAND.CON is missing.

Take a concrete run where dosbox.conf is absent and COMMAND.CON is present. Today the helper starts, the dosbox.conf message appears, Main ends, and sciAudio.exe keeps running. With the change, after the message COMMAND.CON is truncated and rewritten as a blank line followed by "(sciAudio", "   exit", ")" with CRLF endings, and every sciAudio process is then killed. Now take a normal session where COMMAND.CON has been deleted. Today the user sees "COMMAND.CON not found" and the helper survives. Afterwards the same message appears and the helper is killed.

A test should pin down four things. With dosbox.conf removed, no sciAudio process remains once the launcher exits, and the same holds with dosbox.exe removed. With COMMAND.CON removed after a normal DOSBox exit, the helper is still killed. And a helper that exits by itself on reading the exit command does not make the launcher crash.

@@ -90,17 +90,23 @@
                 } else {
                     //SHOW MessageBox IF DOSBOX.EXE IS NOT FOUND
                     MessageBox.Show("DOSBox not found. Please reinstall.");
+                    // The helper is already running hidden; with no DOSBox session to wait on,
+                    // nothing else would ever stop it.
+                    sciAudioClose();
                     return;
                 }
             } else {
                 //SHOW MessageBox IF DOSBOX.CONF IS NOT FOUND
                 MessageBox.Show("dosbox.conf not found. Please run configuration.");
+                // Same as above: stop the helper that was started before this check.
+                sciAudioClose();
             }
         }
 
         /// <summary>
         /// Sends the helper its exit command through COMMAND.CON, then ends any process named
-        /// sciAudio, including ones this launcher did not start.
+        /// sciAudio, including ones this launcher did not start. The processes are ended even
+        /// when COMMAND.CON is missing.
         /// </summary>
         static void sciAudioClose(){
             ExitString();
@@ -114,14 +120,25 @@
                 StreamWriter writer = new StreamWriter(commandCON, true);
                 writer.WriteLine(str);
                 writer.Close();
-
-                Process[] proc = Process.GetProcessesByName("sciAudio");
-                foreach(Process p in proc){
-                    p.Kill();
-                }
             }
             else{
                 MessageBox.Show("COMMAND.CON not found");
+            }
+
+            // Ends the helper whether or not the exit command could be written, so a missing
+            // COMMAND.CON never leaves it running hidden after the launcher has gone.
+            Process[] proc = Process.GetProcessesByName("sciAudio");
+            foreach(Process p in proc){
+                try {
+                    p.Kill();
+                }
+                catch(InvalidOperationException) {
+                    // The helper can act on the exit command and end between the lookup and the
+                    // kill; there is nothing left to end, so the loop goes on to the rest.
+                }
+                catch(System.ComponentModel.Win32Exception) {
+                    // Thrown while the process is already terminating; it is on its way out.
+                }
             }
         }
      static void ExitString(){
